Saving the server-services section of the settings panel spells out the same write-then-audit sequence separately for nearly every setting, and the checkbox settings spell it out twice, once per direction. The audit call alone is repeated seventeen times with the same leading arguments, so any correction has to be made in every copy and a slip in one is easy to miss. Please restructure the save so that this sequence is expressed once and each setting states only what is particular to it. Stored values, audit entries, order, and stopping at the first failed write must all stay as they are.

Store_ServerServices does one small job many times. For each setting it decides whether the control differs from the loaded value, writes the new value, adds an audit entry, and, for all but the auto-startup flag and the time zone, raises bStatus; when a write fails it returns false on the spot. Nothing about that sequence varies much between settings, yet it is written out in full for each of them, and the real differences are buried inside very long lines.

The checkbox settings are the worst case. Each of the five has a checked branch and an unchecked branch, and the two are mirror images: the same parameter, the same label, and GeneralStatus_Y and GeneralStatus_N swapped. That is ten write-and-audit sequences for five facts. If someone swaps the old and new values in one audit call, or copies a block and forgets to change a label, the code still compiles and the setting still saves. Only the audit trail is wrong.

The audit call is the part that suffers most. It appears seventeen times, and in every one the table name, the operation, the user ID and the tag element from MainWindow.selectedNode are identical. Only the label, the old value, the new value and the remark differ. So the first thing I want is one method that takes those four strings and supplies the rest. The comment explaining the argument order and the cast that can throw belongs with it, since it applies to every entry and not just to the first checkbox.

On top of that I want a method that performs a write and, only if it succeeds, adds the audit entry. It returns the outcome of the write, so each caller can still say return false. The two intervals, the start and end dates and the date-range status all fit it directly, because in each of them the text that is stored is also the text that is audited as the new value.

The awkward question is how to hand over the setting itself. A parameter typed after ParamSetting is the obvious shape, but its members may be enum values or plain constants of some other type, and I would have to check that before relying on it. Passing the write as a Func<string, bool> avoids the question: each site supplies a lambda that calls UpdateSystemSettings with its own parameter, exactly as the call is made today. System is where Func lives, so nothing new has to be referenced.

For the checkboxes I add a third method that works out the direction. Checked means the new value is the Y text and the only loaded value that justifies a write is the N text; unchecked is the reverse. I deliberately compare the loaded value with the expected opposite, and not with the new value. A plain "loaded differs from new" test is shorter, but it changes behaviour for a field that holds something other than Y or N. Today neither branch writes in that case, and null counts as such a case too.

Take chkDeleteAtt checked while fdDeleteAtt holds the N text. The present code enters the first branch, stores the Y text, audits N to Y with an empty remark, and sets bStatus. In the new code the new value is Y and the expected old value is N, the loaded value matches, and the same write, the same entry and the same flag follow. If fdDeleteAtt is empty instead, the present code enters the checked branch and fails its test for the N text without writing; the new method sees that an empty string is not the N text and returns true without writing either.

The intervals have a quirk I must not disturb by accident. Suppose intStartTimingSetting is 10 and the selected number is 5. The present lines multiply 5 by 60, store "300", and audit "10" to "300" with the remark "Minutes". Mixing a scaled value with an unscaled one under that remark is questionable, but correcting it alters what the audit trail records, and this task is about structure only. The new lines pass the same scaled number, so they also store "300" and audit "10" to "300". If it is to be corrected, that deserves its own decision.

Two settings do not go through the combined method. AutoUpServer stores a digit but audits the text from GetYesNoDesc, so its stored and audited values differ, and adding another parameter for one caller would make every other call noisier. The time zone is written through a different function and raises bResetServices, not bStatus. For both I keep the existing surrounding condition and use just the shared audit method, which removes the repeated arguments without bending the rest.

bStatus needs care because it accumulates over the whole save. The checkbox method takes it by reference and only ever sets it to true after a successful write, so an unchanged checkbox cannot clear a flag raised earlier. Returning a single bool could not express the three outcomes of nothing to do, stored and failed. A small result type could, but with one accumulating flag a ref parameter is the lighter choice. The lambdas capture no locals, so passing bStatus by reference beside them is fine.

The order of operations stays the same within each setting: write, then audit, then flag. That matters because the audit call casts MainWindow.selectedNode.Tag and can throw after the value is already stored. With the new structure the exception still leaves from the same point in the sequence, with the setting written, no entry added, and bStatus untouched for that setting. I do not add any catching, since hiding such a failure would be a different behaviour.

One small shift is that arguments for the audit entry, such as intSpecify.ToString(), are now evaluated before the write and not after it. That could only matter if the write itself changed those loaded fields, which is improbable for a call that receives just a parameter and a text. For an audit entry, the value held before the write is the intended old value anyway.

The method's signature stays as it is. The panel's edit-state code assigns the result of Store_ServerServices() to bStored, and it still gets true when every needed write succeeds and false at the first failure. The three new methods are private and static, because they use no instance state: everything particular to the panel arrives as an argument.

A test should pin the contract per setting and not the internals. For each checkbox it should cover both real transitions, the two unchanged cases, and a loaded value that is neither Y nor N, checking the stored text and the label, old and new values of the entry. A failing write should give false, with no entry for that setting and nothing attempted after it. The odd labels such as SpecifySpecifyStartDateForDataTransaction should be checked literally, since existing audit records probably carry them.

@@ -54,71 +54,15 @@
             // Set only when the time zone changes.
             bool bResetServices = false;
 
-            // IsChecked is a nullable bool, so an indeterminate checkbox fails this test and is
-            // handled like an unchecked one in the else branch.
-            if (chkDeleteAtt.IsChecked == true)
-            {
-                // fdDeleteAtt holds the loaded Y/N value. A write happens only on a real
-                // transition, here from N to checked. If the field holds anything other than Y or
-                // N, neither branch writes.
-                if (fdDeleteAtt == clsConst.GeneralStatus_N.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateDeleteDataDownloadedFromEquipmentAfterCopyToDatabase, clsConst.GeneralStatus_Y.ToString()))
-                    {
-                        // Audit arguments in order are table, operation, user ID, element 1 of
-                        // MainWindow.selectedNode.Tag, setting label, old value, new value and
-                        // remark. Tag must be an object array with at least two elements, or the
-                        // cast or the index throws before the entry is written, after the setting
-                        // is already stored.
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "DeleteDataDownloadedFromEquipmentAfterCopyToDatabase", clsConst.GeneralStatus_N.ToString(), clsConst.GeneralStatus_Y.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
-            else
-            {
-                if (fdDeleteAtt == clsConst.GeneralStatus_Y.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateDeleteDataDownloadedFromEquipmentAfterCopyToDatabase, clsConst.GeneralStatus_N.ToString()))
-                    {
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "DeleteDataDownloadedFromEquipmentAfterCopyToDatabase", clsConst.GeneralStatus_Y.ToString(), clsConst.GeneralStatus_N.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
+            // IsChecked is a nullable bool, so an indeterminate checkbox fails the == true test
+            // and is handled like an unchecked one. fdDeleteAtt holds the loaded Y/N value.
+            if (!StoreYesNoSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateDeleteDataDownloadedFromEquipmentAfterCopyToDatabase, sValue),
+                "DeleteDataDownloadedFromEquipmentAfterCopyToDatabase", chkDeleteAtt.IsChecked == true, fdDeleteAtt, ref bStatus)) return false;
 
             // Same Y/N transition pattern for downloading cardholder photos from equipment, with
             // downloadAttendancePhoto as the loaded value.
-            if (chkDownloadAttPhoto.IsChecked == true)
-            {
-                if (downloadAttendancePhoto == clsConst.GeneralStatus_N.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateDownloadCardHolderPhotosFromEquipment, clsConst.GeneralStatus_Y.ToString()))
-                    {
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "DownloadCardHolderPhotosFromEquipment", clsConst.GeneralStatus_N.ToString(), clsConst.GeneralStatus_Y.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
-            else
-            {
-                if (downloadAttendancePhoto == clsConst.GeneralStatus_Y.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateDownloadCardHolderPhotosFromEquipment, clsConst.GeneralStatus_N.ToString()))
-                    {
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "DownloadCardHolderPhotosFromEquipment", clsConst.GeneralStatus_Y.ToString(), clsConst.GeneralStatus_N.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
+            if (!StoreYesNoSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateDownloadCardHolderPhotosFromEquipment, sValue),
+                "DownloadCardHolderPhotosFromEquipment", chkDownloadAttPhoto.IsChecked == true, downloadAttendancePhoto, ref bStatus)) return false;
 
             // The combo's EditValue is turned into text and then parsed, so a null EditValue
             // throws here. The parsed number is compared with intStartTimingSetting before any
@@ -130,13 +74,10 @@
                 // scaled number is also the audit's new value, while the audit's old value is
                 // intStartTimingSetting as held, with the remark "Minutes".
                 nAutoDownloadDataFromEquipmentEvery = nAutoDownloadDataFromEquipmentEvery * 60;
-                if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateAutoDownloadDataFromEquipmentEvery, nAutoDownloadDataFromEquipmentEvery.ToString()))
-                {
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "AutoDownloadDataFromEquipmentEvery", intStartTimingSetting.ToString(), nAutoDownloadDataFromEquipmentEvery.ToString(), "Minutes");
-
-                    bStatus = true;
-                }
-                else return false;
+                if (!StoreAndAuditSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateAutoDownloadDataFromEquipmentEvery, sValue),
+                    "AutoDownloadDataFromEquipmentEvery", intStartTimingSetting.ToString(), nAutoDownloadDataFromEquipmentEvery.ToString(), "Minutes")) return false;
+
+                bStatus = true;
             }
 
             // Both date boxes are passed through ProcessDateTimeFormat before comparison. Both the
@@ -149,25 +90,19 @@
             // writes and audits only that one.
             if (sSpecifyFirst != oriSpecifyTimeFirst)
             {
-                if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateSpecifyStartDateForDataTransaction, sSpecifyFirst))
-                {
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "SpecifySpecifyStartDateForDataTransaction", oriSpecifyTimeFirst, sSpecifyFirst, string.Empty);
-
-                    bStatus = true;
-                }
-                else return false;
+                if (!StoreAndAuditSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateSpecifyStartDateForDataTransaction, sValue),
+                    "SpecifySpecifyStartDateForDataTransaction", oriSpecifyTimeFirst, sSpecifyFirst, string.Empty)) return false;
+
+                bStatus = true;
             }
 
             // Reached only if the start-date write, when one was needed, succeeded.
             if (sSpecifySecond != oriSpecifyTimeSecond)
             {
-                if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateSpecifyEndDateForDataTransaction, sSpecifySecond))
-                {
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "SpecifySpecifyEndDateForDataTransaction", oriSpecifyTimeSecond, sSpecifySecond, string.Empty);
-
-                    bStatus = true;
-                }
-                else return false;
+                if (!StoreAndAuditSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateSpecifyEndDateForDataTransaction, sValue),
+                    "SpecifySpecifyEndDateForDataTransaction", oriSpecifyTimeSecond, sSpecifySecond, string.Empty)) return false;
+
+                bStatus = true;
             }
 
             // The checkbox can yield only 0 or 1. The audit remark lists statuses 0 to 6, but a
@@ -178,101 +113,26 @@
 
             if (nSpecifieStatus != intSpecify)
             {
-                if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateSpecifyStartEndDateForDataTransaction, nSpecifieStatus.ToString()))
-                {
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "SpecifyStartEndDateForDataTransaction", intSpecify.ToString(), nSpecifieStatus.ToString(), "Status: 0 - All records; 1 - Specify range of date; 2 - Today onwards; 3 - Past week onwards; 4 - Past month onwards; 5 - Past year onwards; 6 - Yesterday");
-
-                    bStatus = true;
-                }
-                else return false;
+                if (!StoreAndAuditSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateSpecifyStartEndDateForDataTransaction, sValue),
+                    "SpecifyStartEndDateForDataTransaction", intSpecify.ToString(), nSpecifieStatus.ToString(), "Status: 0 - All records; 1 - Specify range of date; 2 - Today onwards; 3 - Past week onwards; 4 - Past month onwards; 5 - Past year onwards; 6 - Yesterday")) return false;
+
+                bStatus = true;
             }
 
             // Y/N transition for generating a cardholder ID after registration, with fdGenerate as
             // the loaded value.
-            if (chkGenerateAfter.IsChecked == true)
-            {
-                if (fdGenerate == clsConst.GeneralStatus_N.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateGenerateCardholderIDAfterRegistration, clsConst.GeneralStatus_Y.ToString()))
-                    {
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "GenerateCardholderIDAfterRegistration", clsConst.GeneralStatus_N.ToString(), clsConst.GeneralStatus_Y.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
-            else
-            {
-                if (fdGenerate == clsConst.GeneralStatus_Y.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateGenerateCardholderIDAfterRegistration, clsConst.GeneralStatus_N.ToString()))
-                    {
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "GenerateCardholderIDAfterRegistration", clsConst.GeneralStatus_Y.ToString(), clsConst.GeneralStatus_N.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
+            if (!StoreYesNoSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateGenerateCardholderIDAfterRegistration, sValue),
+                "GenerateCardholderIDAfterRegistration", chkGenerateAfter.IsChecked == true, fdGenerate, ref bStatus)) return false;
 
             // Y/N transition for deleting cardholder photos after download, with fdDeleteAttPhoto
             // as the loaded value.
-            if (chkDeleteAttPhoto.IsChecked == true)
-            {
-                if (fdDeleteAttPhoto == clsConst.GeneralStatus_N.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateDeleteCardHolderPhotosAfterDownload, clsConst.GeneralStatus_Y.ToString()))
-                    {
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "DeleteCardHolderPhotosAfterDownload", clsConst.GeneralStatus_N.ToString(), clsConst.GeneralStatus_Y.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
-            else
-            {
-                if (fdDeleteAttPhoto == clsConst.GeneralStatus_Y.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateDeleteCardHolderPhotosAfterDownload, clsConst.GeneralStatus_N.ToString()))
-                    {
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "DeleteCardHolderPhotosAfterDownload", clsConst.GeneralStatus_Y.ToString(), clsConst.GeneralStatus_N.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
+            if (!StoreYesNoSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateDeleteCardHolderPhotosAfterDownload, sValue),
+                "DeleteCardHolderPhotosAfterDownload", chkDeleteAttPhoto.IsChecked == true, fdDeleteAttPhoto, ref bStatus)) return false;
 
             // Y/N transition for creating a cardholder after registration, with fdCreateUser as
             // the loaded value.
-            if (chkCreateUser.IsChecked == true)
-            {
-                if (fdCreateUser == clsConst.GeneralStatus_N.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateCreateCardholderAfterRegistration, clsConst.GeneralStatus_Y.ToString()))
-                    {
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "CreateCardholderAfterRegistration", clsConst.GeneralStatus_N.ToString(), clsConst.GeneralStatus_Y.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
-            else
-            {
-                if (fdCreateUser == clsConst.GeneralStatus_Y.ToString())
-                {
-                    if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateCreateCardholderAfterRegistration, clsConst.GeneralStatus_N.ToString()))
-                    {
-                        clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "CreateCardholderAfterRegistration", clsConst.GeneralStatus_Y.ToString(), clsConst.GeneralStatus_N.ToString(), string.Empty);
-
-                        bStatus = true;
-                    }
-                    else return false;
-                }
-            }
+            if (!StoreYesNoSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateCreateCardholderAfterRegistration, sValue),
+                "CreateCardholderAfterRegistration", chkCreateUser.IsChecked == true, fdCreateUser, ref bStatus)) return false;
 
             // Same parse-and-compare as the download interval, against intEndTimingSetting. A null
             // EditValue throws here too.
@@ -282,13 +142,10 @@
                 // Stored multiplied by 60, as with the download interval; selecting 2 stores "120"
                 // and logs it as the new value.
                 nAutoGenerateAuditDataFromLogsEvery = nAutoGenerateAuditDataFromLogsEvery * 60;
-                if (clsFuncs.UpdateSystemSettings(ParamSetting.UpdateAutoGenerateAuditDataFromLogsEvery, nAutoGenerateAuditDataFromLogsEvery.ToString()))
-                {
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "AutoGenerateAuditDataFromLogsEvery", intEndTimingSetting.ToString(), nAutoGenerateAuditDataFromLogsEvery.ToString(), "Minutes");
-
-                    bStatus = true;
-                }
-                else return false;
+                if (!StoreAndAuditSetting(sValue => clsFuncs.UpdateSystemSettings(ParamSetting.UpdateAutoGenerateAuditDataFromLogsEvery, sValue),
+                    "AutoGenerateAuditDataFromLogsEvery", intEndTimingSetting.ToString(), nAutoGenerateAuditDataFromLogsEvery.ToString(), "Minutes")) return false;
+
+                bStatus = true;
             }
 
             // IsChecked is a nullable bool, so this goes through Convert.ToInt32(object): true
@@ -301,7 +158,7 @@
                 {
                     // Unlike the Y/N settings, the audit records old and new values as text from
                     // GetYesNoDesc rather than the raw digits.
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "AutoUpServer", GetYesNoDesc(fdAutoUpdate), GetYesNoDesc(NewAutoUpServer), string.Empty);
+                    AuditSettingChange("AutoUpServer", GetYesNoDesc(fdAutoUpdate), GetYesNoDesc(NewAutoUpServer), string.Empty);
                     // The server is told about auto-startup right after the write. bStatus is not
                     // set, so changing only this setting triggers no timer reset and no restart
                     // prompt.
@@ -318,7 +175,7 @@
                 // The time zone is stored as company info, not as a system setting.
                 if (clsFuncs.UpdateSystemCompanyInfo("TimeZone", sTimingPath))
                 {
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + "TimeZone", dtCompanyInfo.Rows[0]["TimeZone"].ToString().Trim(), sTimingPath, string.Empty);
+                    AuditSettingChange("TimeZone", dtCompanyInfo.Rows[0]["TimeZone"].ToString().Trim(), sTimingPath, string.Empty);
 
                     // Only bResetServices is raised, so for Ingress a time-zone-only change brings
                     // the restart prompt but no timer reset.
@@ -359,5 +216,52 @@
             // stand, and only applying them is left to a later restart.
             return true;
         }
+
+        /// <summary>
+        /// Stores a checkbox setting kept as Y or N. Returns false only when a needed write
+        /// fails. bChanged is set to true after a successful write and is otherwise left alone,
+        /// so one flag can gather the result of several settings.
+        /// </summary>
+        private static bool StoreYesNoSetting(Func<string, bool> fnWrite, string sLabel, bool bChecked, string sLoadedValue, ref bool bChanged)
+        {
+            string sYes = clsConst.GeneralStatus_Y.ToString();
+            string sNo = clsConst.GeneralStatus_N.ToString();
+
+            string sNewValue = bChecked ? sYes : sNo;
+            string sOldValue = bChecked ? sNo : sYes;
+
+            // A write happens only on a real transition, from N to checked or from Y to
+            // unchecked. If the loaded value is anything other than Y or N, nothing is written.
+            if (sLoadedValue != sOldValue) return true;
+
+            if (!StoreAndAuditSetting(fnWrite, sLabel, sOldValue, sNewValue, string.Empty)) return false;
+
+            bChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the new value to the given write and, once that has succeeded, adds the audit
+        /// entry. Returns false when the write fails, in which case no entry is added.
+        /// </summary>
+        private static bool StoreAndAuditSetting(Func<string, bool> fnWrite, string sLabel, string sOldValue, string sNewValue, string sRemark)
+        {
+            if (!fnWrite(sNewValue)) return false;
+
+            AuditSettingChange(sLabel, sOldValue, sNewValue, sRemark);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the audit entry for one setting that has just been stored.
+        /// </summary>
+        private static void AuditSettingChange(string sLabel, string sOldValue, string sNewValue, string sRemark)
+        {
+            // Audit arguments in order are table, operation, user ID, element 1 of
+            // MainWindow.selectedNode.Tag, setting label, old value, new value and remark. Tag
+            // must be an object array with at least two elements, or the cast or the index throws
+            // before the entry is written, after the setting is already stored.
+            clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.AuditTrail.ToString(), clsConst.ClientLogFunc_Update, AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "AuditTrail" + ": " + sLabel, sOldValue, sNewValue, sRemark);
+        }
     }
 }
